In the sub-account trade rights dialog, an account the user has ticked can be left out when OK is pressed. If the grid is filtered, or grouped with groups collapsed, ticked accounts out of view get no request and nobody is told, so a trading ban the user believes is in place never goes out.

Every ticked account should get the setting, in account-list order however the grid is sorted. If some ticked accounts are out of view, name them and ask before sending; declining sends nothing and leaves the dialog open. With everything in view, no extra question appears.

The OK handler builds listUsers by counting i from 0 up to gvMain.RowCount and asking the view for the "Checked" and "AccountID" cells of row i. That treats the view as if it were the account list. It is only what the grid is presenting at that moment, and the user can change it without touching a single tick.

In the DevExpress grid view, RowCount is the number of rows the view currently presents, not the number of records in the data source. A filter takes rows out of it, and so does collapsing a group, while the ticks stay untouched in the underlying table. So the loop can finish normally, fill listUsers with some of the ticked accounts and go on to send, with no sign that anything is missing.

Take three accounts, A01, A02 and A03, with A01 and A03 ticked and a filter then applied that leaves A02 and A03. RowCount is 2, row 0 is A02 and row 1 is A03, so listUsers becomes just A03. ReqSetSubTradeRight is called for A03 only, and the dialog returns OK. If A01 were the only tick, the user would instead be told to set a sub-account although one is ticked.

Grouping gives a different wrong answer. Suppose A01 and A02 share an account name, A03 has another, all three are ticked, and the grid is grouped by name with both groups collapsed. RowCount is 2 because it counts the two group rows, but the loop uses 0 and 1 as data row handles and so reads A01 and A02. A03 is dropped merely because the two numbering schemes do not match.

This matters more here than in an ordinary picker, because the values being sent are restrictions: no opening, no night session, a number of minutes before the close. An account that is silently skipped keeps trading under its old rights while the person who pressed OK believes otherwise. Whether the designer settings switch filtering or grouping off still has to be checked, but the loop should not depend on them.

The natural source for the ticks is the DataTable that BindViewSource hands to the grid. It has one row per investor and keeps the bool whatever the view does. At present it is only a local, tempSource, so I keep a reference in a private field, accountSource, and read the ticks from its rows. I start the field as an empty table, so that if binding fails before the assignment, OK still ends in the existing message about choosing a sub-account and not in a null reference.

One alternative is to replace RowCount with DataRowCount. That cures the collapsed group case but still excludes filtered rows, so the first example stays wrong. Another is to clear the filter and grouping on OK and then run the old loop. That would give the right set, but it throws away the user's arrangement of the grid, which is irritating when a later check fails and the dialog stays open.

Reading the table brings in one thing to settle: a tick can still be sitting in the open check editor. Clicking OK normally moves focus and probably posts it, but pressing Enter through an accept button might not move focus at all. I therefore call CloseEditor and UpdateCurrentRow on gvMain before reading, so the table holds what the user sees. Both are ordinary members of the view and do nothing harmful when no editor is open.

Sending to every ticked account raises a question of its own. A tick made earlier and then filtered away may be intended or may be forgotten, and the user cannot see it when pressing OK. Skipping it is the present fault, but applying a ban to an unseen account without a word would be a surprise in the other direction. So when any ticked account is out of view I list those IDs and ask whether to include them.

To find them I walk the visible positions, turn each into a row handle with GetVisibleRowHandle, and collect the account IDs of the data rows. Group rows have negative handles and are passed over. Any ticked ID not in that set is hidden. Rows that are merely scrolled off still count as visible positions, so a long list does not trigger the question.

The question comes after the existing input checks and before the flags are worked out and the requests start. That way the user is not asked about hidden accounts and then told the minutes value is invalid. Answering no returns from the handler with DialogResult untouched, so the dialog stays open, just as it does after a failed check. listUsers is filled by then, but it is cleared at the start of the next OK click.

In the filtered example the new lines give listUsers the values A01 and A03, the box names A01, and yes sends both. In the grouped example listUsers holds A01, A02 and A03, and since both groups are collapsed all three are named in the question. With no filter or grouping the visible set covers every row, the hidden list is empty, and the path goes straight to sending.

There is one difference even without a filter. The old loop followed the displayed order, so sorting the grid changed the order of the requests. The table has its own fixed order, and I accept that, since hidden rows have no displayed position to follow. The main form constructs this dialog with the callback and the investor dictionary and then walks listUsers, so the field stays a public list of strings; it now also covers accounts that were sent while out of view.

A test should tick two accounts, filter one away, confirm, and check that both IDs reach ReqSetSubTradeRight and appear in listUsers. A second should answer no and check that no request is made and the dialog is still open. A third should collapse a group holding a ticked account, and a fourth should leave the grid unfiltered and check that no question appears. The existing rights test reaches this dialog through btnAdd, and that is probably the easiest place to hang these cases.

@@ -2,8 +2,10 @@
  * Dialog that lets the user tick sub-accounts in a grid, enter one set of trade restrictions, and
  * send that same setting to each ticked account through the callback. When the form loads, the
  * grid is filled from the shared Investors dictionary. On OK, the ticked rows are read into
- * listUsers, the inputs are validated, and ReqSetSubTradeRight is called and logged once per
- * account. A validation failure shows a message and leaves the dialog open; Cancel just returns
+ * listUsers from the table behind the grid, so rows hidden by a filter or a collapsed group count
+ * too. The inputs are then validated, the user confirms any ticked account that is out of view,
+ * and ReqSetSubTradeRight is called and logged once per account. A validation failure shows a
+ * message and leaves the dialog open, as does declining the hidden accounts; Cancel just returns
  * Cancel.
  */
 using DevExpress.Utils;
@@ -36,6 +38,16 @@
         /// </summary>
         public Dictionary<string, CThostFtdcInvestorField> Investors;
 
+        /// <summary>
+        /// Table behind the grid. It keeps one row per account, with its tick, whatever filter,
+        /// sorting or grouping the grid applies. Empty until BindViewSource has run.
+        /// </summary>
+        private DataTable accountSource = new DataTable();
+
+        /// <summary>
+        /// IDs of all accounts ticked at the last OK click, in table order, including those the
+        /// grid was not showing at the time.
+        /// </summary>
         public List<string> listUsers = new List<string>();
 
         public AddsBuySellJurisShow(IModuleRightCallBack _callBack, Dictionary<string, CThostFtdcInvestorField> _investors)
@@ -52,15 +64,11 @@
                 // Cleared first so that a second OK click, after a failed validation, does not
                 // keep IDs from the earlier attempt.
                 listUsers.Clear();
-                for (int i = 0; i < gvMain.RowCount; i++)
-                {
-                    // Rows are created with false, so a row the user never touched counts as
-                    // unticked.
-                    if (Convert.ToBoolean(gvMain.GetRowCellValue(i, "Checked")))
-                    {
-                        listUsers.Add(gvMain.GetRowCellValue(i, "AccountID").ToString());
-                    }
-                }
+                // A tick may still sit in the open cell editor, for example when OK is triggered
+                // from the keyboard; post it to the table before the table is read.
+                gvMain.CloseEditor();
+                gvMain.UpdateCurrentRow();
+                listUsers.AddRange(ReadTickedAccounts());
                 if (listUsers.Count == 0)
                 {
                     MessageBox.Show("请设置分账户！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -85,6 +93,19 @@
                 {
                     MessageBox.Show("禁止夜盘必须勾选永久生效！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
+                }
+
+                // Ticked accounts that are out of view are sent as well, but only after the user
+                // has seen which ones they are.
+                List<string> _hidden = FindHiddenAccounts(listUsers);
+                if (_hidden.Count > 0)
+                {
+                    string _msg = string.Format("以下已勾选的账户当前未在列表中显示：\r\n{0}\r\n是否一并设置？",
+                        string.Join("、", _hidden.ToArray()));
+                    if (MessageBox.Show(_msg, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
 
                 // With night ticked, open unticked and permanent ticked, the request gets '0', '1'
@@ -130,6 +151,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of all ticked accounts in table order, whether or not the grid is
+        /// showing their rows.
+        /// </summary>
+        private List<string> ReadTickedAccounts()
+        {
+            List<string> _ticked = new List<string>();
+            foreach (DataRow row in accountSource.Rows)
+            {
+                // Rows are created with false, so a row the user never touched counts as
+                // unticked.
+                if (Convert.ToBoolean(row["Checked"]))
+                {
+                    _ticked.Add(row["AccountID"].ToString());
+                }
+            }
+            return _ticked;
+        }
+
+        /// <summary>
+        /// Returns those of the given accounts whose rows are filtered out or inside a collapsed
+        /// group. Rows that are only scrolled off the screen do not count as hidden.
+        /// </summary>
+        private List<string> FindHiddenAccounts(List<string> _accounts)
+        {
+            HashSet<string> _shown = new HashSet<string>();
+            for (int i = 0; i < gvMain.RowCount; i++)
+            {
+                // With grouping, a visible position is not a row handle, and group rows have
+                // negative handles.
+                int _handle = gvMain.GetVisibleRowHandle(i);
+                if (_handle >= 0)
+                {
+                    _shown.Add(gvMain.GetRowCellValue(_handle, "AccountID").ToString());
+                }
+            }
+            return _accounts.FindAll(s => !_shown.Contains(s));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -156,6 +216,9 @@
                         tempSource.Rows.Add(new object[] { false, accountid, Investors[accountid].InvestorName });
                     }
                 }
+                // Kept so that OK can read the ticks of every account and not only of the rows the
+                // grid is showing.
+                accountSource = tempSource;
                 gcMain.DataSource = tempSource;
                 gvMain.Columns["Checked"].Caption = "选择";
                 gvMain.Columns["Checked"].OptionsColumn.AllowEdit = true;
